A TbJualTiketTravelKey that is bound to a record can report a different Nobooking from the record itself. This happens when the record's booking number is changed directly, and also when the key's Entity is set to another record. Deletes and lookups take the number from the key, so they can hit the wrong booking.

While a key is bound, it should always give the record's current Nobooking, even if the key held another number before binding. Setting Entity to null should keep the record's last number. Binding a key should only read the record, never assign to it.

The key holds two things, a reference to an entity and a private string `_nobooking`, and nothing keeps them in agreement. The `Nobooking` getter returns the string and never looks at the entity. The `Entity` setter stores the reference and never looks at the string. The only link is in the `Nobooking` setter, which passes a new value on to a bound entity. So the two agree when the change comes through this key, and may not when it comes from the other side.

There are two ways to get out of step. The first is a change made on the entity. I know that the entity pushes a new number into its own `EntityId`, but that reaches only that one key. Any other key built from the same entity is not told. The second is rebinding: assigning `Entity` on an existing key swaps the reference and leaves the old number in place.

Take an entity whose `Nobooking` is "BK-001" and a key built with `new TbJualTiketTravelKey(entity)`. If the entity is then set to "BK-002", the key still answers "BK-001", because its getter returns the copy taken at construction. With the getter reading through the entity, the key answers "BK-002". In the other case, a key is built from the string "BK-001" and then bound to an entity holding "BK-007". Today it goes on answering "BK-001" while its `Entity` says "BK-007"; afterwards both say "BK-007".

This matters because of what the number is used for. The provider and the service both pass `key.Nobooking` straight to the delete and to `GetByNobooking`. A stale key therefore does not fail loudly. It works on whichever booking still carries the old number, or finds nothing, while the `Entity` property on the same object points at the record the caller meant.

I want one owner for the value at any time. While an entity is bound, the entity owns it and the getter asks the entity. With no entity, the private field owns it. I considered copying the number only when `Entity` is assigned. That cures the rebinding case but not a later change on the entity, since the entity notifies only its own `EntityId`. Having the key subscribe to change events on the entity would cover both, but it adds subscriptions to manage for something a plain read solves.

When a key that already has a number is bound to an entity with a different one, somebody has to win. I let the entity win. The constructor that takes an entity already works that way, taking its number from the entity, and the opposite rule would mean that assigning `Entity` silently renumbers a record. That is too large a side effect for a property that only says what the key refers to. A caller who does want to renumber can still set `Nobooking` on the bound key, and that goes through to the entity as before.

Unbinding needs care once the getter reads through. If setting `Entity` to null only cleared the reference, the key would fall back to whatever the field last held, and that may be older than the entity's value. So the setter takes the number from the outgoing entity before letting go of it. In the first example the released key answers "BK-002", not "BK-001". Setting null on a key that was never bound touches nothing, so a key built from a string keeps its string.

With that in the `Entity` setter, the entity constructor only has to assign `Entity`. Its present body also sets `Nobooking`, and because the entity is bound by then, this assigns the entity's own number back to it. The entity probably ignores an equal value, but building a key has no business assigning to a record, so I drop it. A null entity still leaves the key with a null `Nobooking`, since neither branch of the setter applies. The constructor's summary describes the write-back and has to be reworded, and so does the opening comment, which mentions only the writing direction.

One consequence deserves stating: a key built from an entity is not a snapshot of the number at that moment. Anyone who needs the earlier number after the record is renumbered should build the key from the string. If a bound key is ever used in a hashed collection, it still has to be checked whether the base class hashes on the value; I expect it does not.

A test should pin down five things. A separately built key follows a change made on the entity. Rebinding from one entity to another reports the second entity's number and leaves both entities as they were. Binding a key made from a string takes the entity's number. Setting `Entity` to null after the entity was renumbered keeps the new number. Setting `Nobooking` on a bound key still reaches the entity.

@@ -1,9 +1,10 @@
 /*
  * Holds event data, a comparer and the primary key for TbJualTiketTravel records. The comparer
  * orders records by one chosen column through EntityPropertyComparer and uses Tgltrans unless told
- * otherwise. The key stores a Nobooking value and can be bound to an entity; once bound, setting
- * Nobooking also writes the value into that entity. Load and ToDictionary move the value in and
- * out of a dictionary under the name "Nobooking".
+ * otherwise. The key holds a Nobooking value and can be bound to an entity. While it is bound the
+ * entity owns the value: reading Nobooking reads the entity and setting it writes the entity. A
+ * key released from its entity keeps the entity's last value. Load and ToDictionary move the
+ * value in and out of a dictionary under the name "Nobooking".
  */
 using System;
 using System.Data.SqlTypes;
@@ -93,6 +94,8 @@
 		#region Private members
 		private TbJualTiketTravelBase _entity;
 		
+		// Answers for Nobooking only while no entity is bound; a bound entity may have moved on
+		// to another value without this field being told.
 		string _nobooking;
 		#endregion
 
@@ -103,42 +106,55 @@
 		}
 		
 		/// <summary>
-		/// Entity is assigned before Nobooking, so the setter writes the entity's own value back
-		/// into it; a null entity leaves Nobooking null.
+		/// Binds the key to the entity, which supplies Nobooking from then on. The entity is only
+		/// read here, never written; a null entity leaves Nobooking null.
 		/// </summary>
 		public TbJualTiketTravelKey(TbJualTiketTravelBase entity)
 		{
 		    Entity = entity;
-		
-		    if ( entity != null )
+		}
+
+		public TbJualTiketTravelKey( string _nobooking )
+		{
+
+		    Nobooking = _nobooking;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The entity this key is bound to, or null. Binding takes over the entity's Nobooking and
+		/// drops any value the key held before; setting null keeps the value the entity had at
+		/// that moment. The entity itself is only read.
+		/// </summary>
+		public TbJualTiketTravelBase Entity
+		{
+		    get{ return _entity; }
+		    set
 		    {
-
-		        Nobooking = entity.Nobooking;
+		        if ( value != null )
+		        {
+		            _nobooking = value.Nobooking;
+		        }
+		        else if ( _entity != null )
+		        {
+		            // The outgoing entity may have changed its Nobooking since it was bound.
+		            _nobooking = _entity.Nobooking;
+		        }
+
+		        _entity = value;
 		    }
 		}
 
-		public TbJualTiketTravelKey( string _nobooking )
-		{
-
-		    Nobooking = _nobooking;
-		}
-
-		#endregion
-
-		#region Public Properties
-
-		public TbJualTiketTravelBase Entity
-		{
-		    get{ return _entity; }
-		    set{ _entity = value; }
-		}
-
-		/// <summary>
-		///		 Nobooking
+		/// <summary>
+		///		 Nobooking. While an entity is bound this is the entity's current value, even when
+		///		 the entity was changed without going through this key.
 		/// </summary>
 		public string Nobooking
 		{
-		    get{ return _nobooking; }
+		    get{ return ( _entity != null ) ? _entity.Nobooking : _nobooking; }
 		    set
 		    {
 		        if ( Entity != null ) Entity.Nobooking = value;
